The transports filter can only say whether filtering is on or off overall, or off for the actions. The filter screen and the overview have no way to tell the user how much is filtered, such as a badge reading "3 active", without repeating all nine flags and the two-character search rule themselves. Any such copy would drift from IsFilterOff. The filter should report how many criteria are active in total, and separately for actions and for transport types. A search that is too short to count must never be counted.

Today LeistungenFilter holds a text search and nine include flags. It derives three booleans: IsFilterOff, IsFilterOffMandatoryActions and IsSelectedTransportType. They answer "is anything set" in various cuts, but never "how much is set". A caller that wants to show a count of active filters has to read every flag itself. It also has to know that a search text only counts from two characters on, a rule that exists only as the literal 2 inside IsFilterOff. That is the real gap. The knowledge of what counts as active belongs to this class, and its only encoding is buried in one expression.

I want the class itself to expose the counts. ActiveMandatoryActionCount counts the five action flags. ActiveTransportTypeCount counts the four transport-type flags. ActiveFilterCount adds one for an active text search to those two. Splitting the count along the same line the existing properties already draw, actions against transport types, lets a screen label each section separately. It also keeps the new members parallel to IsFilterOffMandatoryActions and IsSelectedTransportType.

To keep the count and IsFilterOff from ever disagreeing, I lift the two-character rule into a public constant, MinimumTextSearchLength = 2. I also add a property IsTextSearchActive, which is true when TextSearch.Length is at least that constant. IsFilterOff then starts with !IsTextSearchActive instead of TextSearch.Length < 2. That is the same condition read the other way round, so its result does not change for any input. ActiveFilterCount uses the same property, which gives it a clean invariant: it is zero exactly when IsFilterOff is true. Likewise, ActiveMandatoryActionCount is zero exactly when IsFilterOffMandatoryActions is true, and ActiveTransportTypeCount is non-zero exactly when IsSelectedTransportType is true. I leave the three boolean properties as they are rather than rewriting them over the counts. They are read elsewhere, and their long explicit form is easy to check against the flag list.

I could have written each count as a chain of ternaries adding ones. With nine flags that gets long and error-prone. A private static helper CountSet taking params bool[] keeps each count to a plain list of the flags it covers, so a missing flag is easy to spot. It uses only a loop, so it needs no LINQ import and no change to the using lines.

Take TextSearch "a" with no flags. IsFilterOff was true under the old expression, since 1 < 2, and it stays true because IsTextSearchActive is false. ActiveFilterCount is 0. Now take TextSearch "ab" with IncludeTrailerCheck and IncludeTransportsRoadLoadingOnly set. IsFilterOff was false and stays false. IsFilterOffMandatoryActions is false. ActiveFilterCount is 1 + 1 + 1 = 3, with ActiveMandatoryActionCount 1 and ActiveTransportTypeCount 1.

For edge cases, TextSearch must still not be null. IsTextSearchActive reads Length directly, just as IsFilterOff did, and the constructor still starts it as an empty string. I do not add a null guard, because that would change behaviour beyond this task. I say this in the doc comment so the requirement does not silently move. Whitespace in the search text counts as characters, as it did before. I do not trim, because trimming would change IsFilterOff for inputs such as two spaces. The nine flags are counted independently, so setting all of them gives 9, and with an active search the maximum is 10. IsSetByUser is not a criterion and is not counted.

Nothing else in the file has to change. The IsFilterOff comment has to name the constant instead of a bare "two", so I update it. Existing callers keep compiling and getting the same values, since only members are added and IsFilterOff is equivalent. The settings repository probably stores the filter by its properties. Whether the new get-only properties end up in saved data depends on that serializer, so that still has to be checked.

A test should pin the invariant that ActiveFilterCount == 0 if and only if IsFilterOff, across lengths 0, 1 and 2 of TextSearch, with and without flags. It should check that each flag raises exactly one of the two sub-counts. It should also check that TextSearch "ab" plus all nine flags gives 10.

@@ -11,6 +11,11 @@
 
     public class LeistungenFilter
     {
+        /// <summary>
+        /// Shortest search text that counts as an active search.
+        /// </summary>
+        public const int MinimumTextSearchLength = 2;
+
         public string TextSearch { get; set; }
         public bool IncludeSendFreightDocuments { get; set; }
         public bool IncludeSendRejectedFreightDocuments { get; set; }
@@ -23,12 +28,12 @@
         public bool IncludeTransportsTruckingUnLoadingOnly { get; set; }
 
         /// <summary>
-        /// Off only when the text has fewer than two characters and all nine flags are false, so a
-        /// one-character search counts as no search. Example: TextSearch "a" with no flags is off,
-        /// while "ab" is on. TextSearch must not be null here, since its Length is read directly;
-        /// the constructor starts it as an empty string.
+        /// Off only when the text has fewer than MinimumTextSearchLength (two) characters and all nine
+        /// flags are false, so a one-character search counts as no search. Example: TextSearch "a" with
+        /// no flags is off, while "ab" is on. TextSearch must not be null here, since its Length is read
+        /// directly; the constructor starts it as an empty string.
         /// </summary>
-        public bool IsFilterOff => TextSearch.Length < 2 &&
+        public bool IsFilterOff => !IsTextSearchActive &&
             IncludeSendFreightDocuments == false &&
             IncludeSendRejectedFreightDocuments == false &&
             IncludeTrailerCheck == false &&
@@ -59,6 +64,38 @@
             IncludeTransportsTruckingUnLoadingOnly;
 
         /// <summary>
+        /// True when TextSearch has at least MinimumTextSearchLength characters. TextSearch must not
+        /// be null, as for IsFilterOff.
+        /// </summary>
+        public bool IsTextSearchActive => TextSearch.Length >= MinimumTextSearchLength;
+
+        /// <summary>
+        /// Number of the five action flags that are set; zero exactly when IsFilterOffMandatoryActions is true.
+        /// </summary>
+        public int ActiveMandatoryActionCount => CountSet(
+            IncludeSendFreightDocuments,
+            IncludeSendRejectedFreightDocuments,
+            IncludeTrailerCheck,
+            IncludeDocumentLoadSecuring,
+            IncludedRecordArrivalDeparture);
+
+        /// <summary>
+        /// Number of the four transport-type flags that are set; non-zero exactly when IsSelectedTransportType is true.
+        /// </summary>
+        public int ActiveTransportTypeCount => CountSet(
+            IncludeTransportsRoadLoadingOnly,
+            IncludeTransportsRoadUnLoadingOnly,
+            IncludeTransportsTruckingLoadingOnly,
+            IncludeTransportsTruckingUnLoadingOnly);
+
+        /// <summary>
+        /// Number of active criteria: one for an active text search plus one per set flag, so at most ten.
+        /// Zero exactly when IsFilterOff is true.
+        /// </summary>
+        public int ActiveFilterCount =>
+            (IsTextSearchActive ? 1 : 0) + ActiveMandatoryActionCount + ActiveTransportTypeCount;
+
+        /// <summary>
         /// Starts false, and nothing in this class changes it.
         /// </summary>
         public bool IsSetByUser { get; set; } = false;
@@ -66,6 +103,20 @@
         public LeistungenFilter()
         {
             TextSearch = "";
+        }
+
+        private static int CountSet(params bool[] flags)
+        {
+            var count = 0;
+            foreach (var flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
